On a first run the settings panel saves the fixed joystick as the default but doesn't make the joystick toggles show it. The shared joystick value also goes stale when the player picks another type. The toggles, shared value and saved setting should always agree.

On a first run there is no ROCKER_TYPE key, so rockerJudgment is still 0 when Start reaches the joystick section. The branch for 0 writes 1 to PlayerPrefs but leaves rockerJudgment at 0. The next check, rockerJudgment == 1, therefore fails, and toggleFixed is never turned on. The panel shows whatever state the scene gave the toggles, which matches the saved 1 only by luck. RockerControl has a related gap: it stores 1 or 2 in PlayerPrefs and leaves the static field alone, so the field disagrees with the saved choice until some later Start reads it back.

Both gaps come from writing the preference without writing the field, so I want the two always set together. In Start, the 0 case becomes 1 before it is stored and then falls through to the existing check for 1. I prefer that to a separate set of toggle assignments for 0, which would only repeat what the check for 1 already does. In RockerControl, the branch picks the field's value, and one store and one sound follow it.

Take a first run with toggleFixed off in the scene. Today the preference is 1, the field is 0 and toggleFixed stays off; afterwards all three say fixed. Now take a saved 1 where the player turns toggleFixed off and RockerControl runs. Today the preference becomes 2 while the field stays 1; afterwards both are 2. A stored 0 takes the same path as a missing key.

The stored numbers keep their meaning, and the base class, which treats only a stored 2 as the following joystick, gets the same answers. Code that reads the field will see 1 instead of 0 after the first Start; both mean a fixed joystick, but any other readers still have to be checked. The comments saying that only Start refreshes the field need to change too. A test should clear the key, reset the field to 0, open the panel and expect toggleFixed on, then choose the other type and compare the field with the preference.

@@ -34,8 +34,8 @@
     public Toggle toggleFixed;
     public Toggle toggleMobile;
     /// <summary>
-    /// Static, so the last value read is shared by every instance and survives scene reloads; Start
-    /// is the only place it is refreshed.
+    /// Static, so the last value is shared by every instance and survives scene reloads; Start
+    /// reads it from PlayerPrefs and RockerControl updates it together with the stored value.
     /// </summary>
     public static int rockerJudgment = 0;//判断摇杆类型(0:默认固定在左下方，1:固定摇杆，2:跟随手指摇杆)
 
@@ -107,7 +107,9 @@
         //第一次進來的介面
         if (rockerJudgment == 0)
         {
-            PlayerPrefs.SetInt(ROCKER_TYPE, 1);
+            // Fixed is the default; falling through to the check below makes the toggles show it.
+            rockerJudgment = 1;
+            PlayerPrefs.SetInt(ROCKER_TYPE, rockerJudgment);
         }
         if (rockerJudgment == 1)
         {
@@ -127,17 +129,17 @@
     public void RockerControl()
     {
         // Any state with toggleFixed off, including both toggles off, stores 2. rockerJudgment
-        // itself isn't updated here.
+        // always gets the same value as PlayerPrefs.
         if (toggleFixed.GetComponent<Toggle>().isOn == true)
         {
-            PlayerPrefs.SetInt(ROCKER_TYPE, 1);
-            playSoundEffect("sound-ui-opera");
+            rockerJudgment = 1;
         }
         else
         {
-            PlayerPrefs.SetInt(ROCKER_TYPE, 2);
-            playSoundEffect("sound-ui-opera");
-        }
+            rockerJudgment = 2;
+        }
+        PlayerPrefs.SetInt(ROCKER_TYPE, rockerJudgment);
+        playSoundEffect("sound-ui-opera");
         print(PlayerPrefs.GetInt(ROCKER_TYPE));
     }
 
